A looping clip can only repeat from its first sample to its last. Music with an intro, a repeating body and an ending therefore has to be cut into separate clips. Callers should be able to choose which part of the clip repeats, in samples per channel, and to go back to repeating the whole clip. The intro plays once, and a sound told to finish plays on through its ending. A range that does not fit the clip is refused. Blocks longer than the repeating part, or than a short clip, must mix correctly instead of reading out of bounds. Clips without a chosen range sound as they do now.

The mixer has one idea of a loop: it plays up to `buffer_size` and then carries on from index 0 of `data_`. The jump target is fixed, because the second copy loop always reads `data_[i-first_sub_buffer_size]`. A piece with an intro therefore replays the intro on every pass, and the only way round that today is to split the music into several clips and line them up from outside.

There is the beginning of something better in `force_loop_`. It is a private field that starts at -1, and when positive it replaces `data_.Length` as the loop length. It is private and has no way in for a caller, so in practice the fallback to the clip length is what runs. Even if it were set, it would only move the end of the loop, and a finishing sound would stop at that shortened end and never reach the rest of the clip. I take its place with a start and an end and keep its convention that -1 means the end of the clip.

The second problem sits in the same lines and becomes much more likely with a chosen region. The wrap branch assumes that one jump is enough for a block: it plays the remainder, then reads everything else in one run from the start. If the block is longer than what follows the jump, that run leaves the array. The delayed branch has the same weakness, since it copies from the start of `data_` without comparing against the clip length at all.

Take a mono clip holding 1, 2, 3, looping from offset 0, with a block of 8 floats and an effective gain of 1. Today `first_sub_buffer_size` is 3 and `second_sub_buffer_size` is 5, so the second loop wants `data_[0]` to `data_[4]` and throws at `data_[3]`. With the new loop the block receives 1, 2, 3, 1, 2, 3, 1, 2 and `offset_` ends at 2.

For the feature itself, take a mono clip holding 1 to 6 with the repeating part set from 2 to 5, end exclusive, again with 8 floats. Today the block can only be 1, 2, 3, 4, 5, 6, 1, 2. With the region it becomes 1, 2, 3, 4, 5, 3, 4, 5, and because the last float lands exactly on the region's end, `offset_` goes straight back to 2. If the sound is then asked to finish, the next block adds 3, 4, 5, 6 and leaves its other four floats alone, and `run_` drops to 0.

I could add another branch to the existing chain for the region, but the chain already has four cases, and a region would multiply them: delayed into the intro, intro into the loop, several passes in one block, loop into the ending. A single loop that mixes one contiguous piece per pass covers them all. Each pass works out where the current piece ends, mixes as much as fits, and then either jumps, stops or finds the block full. The delay is handled once beforehand, by skipping up to `-offset_` floats.

Whether the clip repeats is settled before that loop: loop mode is on, `run_` is positive, and the region is not empty. The last condition matters for termination. After a jump the offset is at the region start, so a non-empty region guarantees that the next pass mixes at least one float. An empty clip has an empty region, counts as not repeating, and simply stops instead of spinning on the audio callback.

Finishing deserves a deliberate choice. When `run_` is -1 the sound could stop at the region's end or run on to the end of the clip. I choose the latter, because an ending after the repeating part is much of the reason to have a region, and because without a region both readings coincide. The comment in `stop` says that mixing ends at the next wrap of the buffer, which would no longer be accurate with a region, so it has to speak of the end of the clip.

An offset beyond the region is the remaining odd position. It can come from `start`, or from moving the region while the clip plays. I let such a clip run to its last sample and then jump to the region start. Jumping at once would cut the sound abruptly, and refusing the offset would give `start` a failure it does not have. An offset past the clip itself clamps to a piece of zero floats, so a repeating clip goes straight to its region and a one-shot ends.

The public setter takes samples per channel, since `start` multiplies its offset by `channels_count_` and callers should not have to think in two units. It accepts a start of at least 0, an end no greater than `samples_count_`, and a start below the end. Anything else returns false and leaves the current region in place, so a bad value cannot turn into an out-of-range read later. A second method restores the whole clip. Since `data_` is public, the mixer still limits the region's end to the actual array length on each call.

Existing callers need the default to behave as it does now. Reaching the end exactly at the end of a block must still wrap or stop within that same block, because the present `<` comparison sends that case into the wrap branch. The offset after a one-shot ends must also keep its value: with 10000 floats, an offset of 9000 and a block of 2048, today it is left at 1048, and the new arithmetic gives 10000 + 2048 - 1000 - 10000, which is again 1048. I know of a test that starts a looped clip, mixes one buffer, expects it to be playing, then calls `stop(0f)` and expects silence, and none of that changes.

There is one small timing difference. If a delayed one-shot ends exactly with the block in which it begins, the present code only clears `run_` on the following call, whereas the new loop clears it straight away. What is heard is identical, and it matches how a clip without a delay already behaves, so I accept it.

The mixer probably runs on Unity's audio thread while the setter is called from game code. The region is two integers, so a block could in theory see one old and one new value. Copying both into locals keeps a single block consistent with itself, and the checks keep every read inside the array, so the worst case is one oddly placed jump or, very rarely, a clip that ends early. Setting the region before `start` avoids even that, and I do not think a lock in the audio callback is worth its cost.

Tests should pin down the two worked examples with their exact floats and offsets, a two-channel clip to prove that the region is scaled by channels, and a delayed start whose block runs past a short clip. They should also cover an offset beyond the region, each kind of refused range with the earlier region still in force, and the return to whole-clip looping. A one-shot with a region set should play the clip once from front to back, since the region only matters in loop mode.

@@ -2,7 +2,9 @@
  * Adds a decoded clip into an interleaved audio buffer. start sets a sample offset and a fade,
  * OnAudioFilterRead adds the next block scaled by gain and the squared fade, and stop either halts
  * at once or lets the clip finish. run_ holds the play state: 1 playing, -1 finishing at the end
- * of the buffer, 0 silent. Update must be called each frame for the fade to advance.
+ * of the clip, 0 silent. Update must be called each frame for the fade to advance.
+ * In loop mode the whole clip repeats unless set_loop_region picks a part of it: what lies before
+ * the region then plays once as an intro, and what lies after it plays when the clip finishes.
  */
 using UnityEngine;
 
@@ -26,7 +28,10 @@
   private bool initialised = false;
   private AGp_Fade fade_= new AGp_Fade();
 
-  private int force_loop_ = -1;
+  // Part of data_ that repeats in loop mode, in interleaved floats. loop_end_ is exclusive, and -1
+  // stands for the end of the clip.
+  private int loop_start_ = 0;
+  private int loop_end_ = -1;
 
   public float next_layer_gain = -1;
 
@@ -53,6 +58,28 @@
      return samples_count_;
   }
 
+  // Picks the part of the clip that repeats in loop mode, in samples per channel like the offset of
+  // start. loop_end is exclusive. A range that does not fit the clip returns false and keeps the
+  // current region.
+  public bool set_loop_region(int loop_start, int loop_end) {
+    if (!initialised){
+      return false;
+    }
+    if (loop_start < 0 || loop_end > samples_count_ || loop_start >= loop_end) {
+      return false;
+    }
+
+    loop_start_ = loop_start*channels_count_;
+    loop_end_ = loop_end*channels_count_;
+    return true;
+  }
+
+  // Goes back to repeating the whole clip.
+  public void clear_loop_region() {
+    loop_start_ = 0;
+    loop_end_ = -1;
+  }
+
   public void start(bool loop_mode, float fade_duration, int offset){
     if (!initialised){
       return;
@@ -61,7 +88,8 @@
     run_ = 1;
     fade_.FadeIn(fade_duration);
     loop_mode_ = loop_mode;
-    // Offsets are counted in interleaved floats, and a negative offset delays playback.
+    // Offsets are counted in interleaved floats, and a negative offset delays playback. An offset
+    // past the loop region plays to the end of the clip before the first jump back.
     offset_ = offset*channels_count_;
   }
 
@@ -73,11 +101,12 @@
     if (fade_duration == 0.0f) {
       run_ = 0;
     } else {
-      // -1 keeps mixing through the fade and stops at the next wrap of the buffer.
+      // -1 keeps mixing through the fade, leaves the loop region and stops at the end of the clip.
       run_ = -1;
     }
   }
 
+  // Stops repeating and plays on to the end of the clip, including what follows the loop region.
   public void stop_wait_end(){
     run_ = -1;
   }
@@ -98,59 +127,55 @@
 
     int read_size = data.Length;
 
-    int buffer_size;
-    if (force_loop_ > 0) {
-      buffer_size = force_loop_;
-    } else {
-      buffer_size = data_.Length;
+    int loop_start = loop_start_;
+    int loop_end = data_.Length;
+    if (loop_end_ > 0) {
+      loop_end = Mathf.Min(loop_end_, data_.Length);
     }
+    // A finishing clip no longer repeats. An empty region cannot repeat either, it would never
+    // fill the block.
+    bool looping = loop_mode_ && run_ > 0 && loop_start < loop_end;
 
     float gain = gain_ * fade_.GetFadeValue();
 
     // Negative offset example: offset_ -100 with 2048 floats requested writes data[100..2047] from
     // data_[0..1947] and leaves offset_ at 1948.
-    if (offset_ + read_size < 0) {
-	    offset_ += read_size;
-    } else if (offset_ < 0) {
-      int pad_size = - offset_;
-      for (int i = pad_size; i < read_size; ++i) {
-        data[i] += data_[i-pad_size]*gain;
+    int written = 0;
+    if (offset_ < 0) {
+      written = Mathf.Min(-offset_, read_size);
+      offset_ += written;
+    }
+
+    // Each pass mixes one contiguous piece of the clip, so a block can hold the loop many times.
+    // Wrap example: with a region of 4000 to 10000, offset_ 9000 and read 2048, 1000 floats play up
+    // to the region end, then 1048 from 4000, leaving offset_ at 5048.
+    while (written < read_size) {
+      int end = data_.Length;
+      if (looping && offset_ < loop_end) {
+        end = loop_end;
       }
-      offset_ += read_size;
-    } else if (offset_ + read_size < buffer_size) {
-      for (int i = 0; i < read_size; ++i) {
-        data[i] += data_[offset_ + i] * gain;
+
+      int count = Mathf.Clamp(end - offset_, 0, read_size - written);
+      for (int i = 0; i < count; ++i) {
+        data[written + i] += data_[offset_ + i] * gain;
       }
-      offset_ += read_size;
-    } else {
+      written += count;
+      offset_ += count;
 
-      // Wrap example: with buffer 10000, offset_ 9000 and read 2048, the last 1000 floats play,
-      // then 1048 from the start if still running, leaving offset_ at 1048.
-      int first_sub_buffer_size = buffer_size - offset_;
-      int second_sub_buffer_size = read_size - first_sub_buffer_size;
+      // the block is full before the end of the piece
+      if (offset_ < end) {
+        break;
+      }
 
-      // play the first part
-      for (int i = 0; i < first_sub_buffer_size; ++i) {
-        data[i] += data_[offset_ + i] * gain;
+      // End the sound. offset_ keeps the number of floats requested past the end.
+      if (!looping) {
+        run_ = 0;
+        offset_ += read_size - written - end;
+        break;
       }
-      offset_ = second_sub_buffer_size;
 
-      // End the sound. Force the run at 0 if not loop mode or if "last_buffer_ had required the end 
-      if (run_ < 0) { // "LAST_BUFFER"
-  		  run_ = 0;
-      }
-      if (!loop_mode_) { 
-        run_ = 0;
-      }  
-
-      // read next part (loop)  
-      if (run_ > 0) {
-        for (int i = first_sub_buffer_size; i < read_size; ++i) {
-          data[i] += data_[i-first_sub_buffer_size]*gain;
-        }
-      } else {
-
-      }
+      // jump back (loop)
+      offset_ = loop_start;
     }
   }
 
